Drawing a circular scale and its pointer repeats work that cannot change within one redraw. Each end of every tick works out the angle of the same value again and reads the centre point twice, and every tick creates and releases its own pen even when its neighbours have the same colour. The line and triangle pointers also work out the angle of one value for each of their points. On a handheld device this is wasted time in the paint path. Make it cheaper, with every tick and pointer landing on the same pixels in the same colours as today.

The cost sits in how a point on the control is obtained. ToPoint with a radius takes a value, turns it into a percentage, turns that into degrees with the reverse flag taken into account, converts to radians, calls FromPolar and then shifts the result by CenterPoint, which it reads once for X and once for Y. That is fine for a single point. The drawing code, however, almost never wants a single point: it wants several points at the same angle and different radii.

A tick is the clearest case. Its inner end is at TicksRadius and its outer end is further out by ticksLenght, or by half of that for a minor tick. Both ends come from the same value, so the percentage and the angle are computed twice with identical inputs, and the centre is read four times per tick. The centre is a property whose getter probably does a little vector arithmetic each time, and nothing in the tick code moves it while the scale is being drawn.

The second cost is the pen. Each main tick and each minor tick wraps its own Pen in a using statement. The pens are released correctly, so this is not a leak, but creating and destroying a drawing object for one short line is poor value. Ticks are visited in ascending order of percentage, and colours are assigned by section, so long runs of neighbouring ticks ask for exactly the same colour.

Take a scale with TicksCount 10, TicksSubDivisionsCount 5 and sections of black up to 60, brown up to 80 and red up to 100. There are 11 main ticks and 40 minor ones, 51 in all. The present code makes 51 pens, works out 102 angles and reads the centre 204 times. If the angle is worked out once per tick, the centre once per scale and the pen is kept while the colour holds, that becomes 3 pens, 51 angles and 1 centre read.

I want to split the projection at the point where the repeated part ends. ValueToRadians will hold everything that depends only on the value, including the reverse flag, and RadiansToPoint will take the finished angle, a radius and an origin. ToPoint with a radius stays and becomes the two joined together with CenterPoint as the origin. Dial calls ToPoint with its own two radii, and those calls keep their signature and get the same points.

A stronger saving would be to take one unit vector per tick and scale it by each radius, which would also halve the trigonometry. I am not doing that. The coordinates are decimals that get rounded to pixels, and multiplying a rounded unit vector by a radius need not give the same last digits as FromPolar called with that radius. A coordinate that sits on a half pixel could then move. Passing FromPolar exactly the same two arguments as before removes that doubt, so I accept that it still runs once per point.

A worked point shows the equivalence. With StartAngle 0, TotalAngle 180, a scale that is not reversed, a value at half the range and a centre of 100, 100, the angle is 90 degrees. At radius 50 the point is 100, 50 and at radius 58 it is 100, 42, apart from tiny rounding in the cosine. The present code reaches 90 degrees twice to get those two points. The new code reaches it once and then performs the same FromPolar call, the same addition on X and the same subtraction on Y.

There is already a ValueToAngle, which Dial uses, and it is tempting to build on it. As far as I can tell it does not take the reversed scale into account, while ToPoint does, so substituting it would mirror the ticks and the pointer on a reversed scale. Keeping the existing reverse branch whole inside ValueToRadians, and saying so in its comment, is the safer choice. The names are close enough that the comment matters.

For the pens I considered preparing one per section before the loop. That would tie the drawing to how sections are stored and would still need a fallback for percentages that no section covers. A small private holder that remembers the current pen and its colour is simpler: asked for the same colour it hands back the same pen, asked for another it releases the old one and makes a new one. It does not need to know why the colour changed, and GetColor keeps deciding colours exactly as before.

The holder lives for one pass over the scale and is disposed through a using statement, so the last pen is released even if a draw call throws. Nothing is kept between redraws, which means a change of sections or colours cannot leave a stale pen behind. If creating a pen fails, the previous one has already been released and the field is null, so the final disposal does nothing harmful. At no moment is more than one tick pen alive.

In the worst case, where every tick asks for a colour different from the one before, the holder creates as many pens as today plus one small object. Colours are compared with Color's own inequality, so two Color values that look alike but are not equal only cost an extra pen and never a wrong colour. If TicksSubDivisionsCount is 1 or less, the inner loop does not run, as now, and the main ticks alone share the holder.

The pointers gain from the same split. The triangle projects Value at the outer radius, the inner radius and pointerSize, and subtracts and later adds the centre, so it works out one angle three times and reads the centre ten times. With the angle and origin held in locals it does each once. The line pointer goes from two angles and four centre reads to one of each. I keep the subtraction and the later addition of the origin as they are, because cancelling them on paper could change the final truncation.

Sharing the origin is safe only if nobody modifies it through another reference. The triangle code assigns v3 to v4 and its comment describes turning the short vector both ways, which only works if Vector is copied on assignment, so it is probably a value type. RadiansToPoint in any case writes only to the vector that FromPolar returned. The two new protected members could in principle coincide with names in a derived class, which is worth a quick check.

A test should pin the picture, not the counts. Drawing the same scale into a bitmap before and after, with the scale both normal and reversed and with Center displaced, should give identical pixels, and so should the line and triangle pointers at both ends and the middle of the range. A scale with three sections should be compared around each boundary, since a tick drawn with the previous section's pen is the one visible mistake that the shared pen could introduce.

@@ -510,6 +510,15 @@
 		/// </returns>
 		protected Mathematics.Vector ToPoint(decimal value, decimal radius)
 		{
+			return RadiansToPoint(ValueToRadians(value), radius, CenterPoint);
+		}
+
+		/// <summary>
+		/// Turns a value into the pointer angle in radians. Unlike ValueToAngle, it takes
+		/// ReverseScale into account.
+		/// </summary>
+		protected decimal ValueToRadians(decimal value)
+		{
 			decimal someValue;
 
 			// With a reversed scale the minimum sits at StartAngle + TotalAngle and the maximum at
@@ -521,13 +530,22 @@
 
 			// Degrees are turned into radians for FromPolar; the angle counts counter-clockwise
 			// from the positive X axis, as on paper.
-			Mathematics.Vector v2 = Mathematics.Vector.FromPolar(
-				radius, someValue * (decimal)(Math.PI / 180.0));
-
-			v2.X += CenterPoint.X;
+			return someValue * (decimal)(Math.PI / 180.0);
+		}
+
+		/// <summary>
+		/// Projects an angle in radians onto the control at the given radius around origin.
+		/// Points that share an angle can share one ValueToRadians call and one CenterPoint.
+		/// </summary>
+		protected Mathematics.Vector RadiansToPoint(
+			decimal radians, decimal radius, Mathematics.Vector origin)
+		{
+			Mathematics.Vector v2 = Mathematics.Vector.FromPolar(radius, radians);
+
+			v2.X += origin.X;
 			// Screen Y grows downward, so the polar Y is subtracted from the centre instead of
 			// added.
-			v2.Y = CenterPoint.Y - v2.Y;
+			v2.Y = origin.Y - v2.Y;
 
 			return v2;
 		}
@@ -649,6 +667,36 @@
 		};
 		private int radiusTicks = 50;
 
+		/// <summary>
+		/// Holds one pen while the scale is drawn and replaces it only when another colour is
+		/// requested, so that neighbouring ticks of one colour share a pen.
+		/// </summary>
+		private sealed class TickPen : IDisposable
+		{
+			private Pen pen;
+			private Color color;
+
+			public Pen Select(Color newColor)
+			{
+				if (pen == null || color != newColor)
+				{
+					Dispose();
+					pen = new Pen(newColor);
+					color = newColor;
+				}
+				return pen;
+			}
+
+			public void Dispose()
+			{
+				if (pen != null)
+				{
+					pen.Dispose();
+					pen = null;
+				}
+			}
+		}
+
 		//---------------------------------------------------------------------
 		// Protected methods
 		//---------------------------------------------------------------------
@@ -665,6 +713,9 @@
 			// рисуем риски
 			if (ticksVisible)
 			{
+				Vector origin = CenterPoint;
+
+				using (TickPen tickPen = new TickPen())
 				for (int i = 0; i <= ticksCount; i++)
 				{
 					// Main ticks run from 0 to 1 inclusive, so ticksCount 10 draws 11 ticks;
@@ -676,10 +727,10 @@
 					Vector v1, v2;
 
 					// рисуем основную риску
-					v1 = ToPoint(value, TicksRadius);
-					v2 = ToPoint(value, TicksRadius + ticksLenght);
-					using (Pen tickPen = new Pen(GetColor(perc*100)))
-					g.DrawLine(tickPen,
+					decimal radians = ValueToRadians(value);
+					v1 = RadiansToPoint(radians, TicksRadius, origin);
+					v2 = RadiansToPoint(radians, TicksRadius + ticksLenght, origin);
+					g.DrawLine(tickPen.Select(GetColor(perc*100)),
 						Round(v1.X), Round(v1.Y), Round(v2.X), Round(v2.Y));
 
 					// рисуем дополнительные риски
@@ -693,10 +744,10 @@
 								((decimal)j / (decimal)ticksSubDivisionsCount) / ticksCount;
 							decimal valuecomm = PercentToValue(percomm);
 
-							v1 = ToPoint(valuecomm, TicksRadius);
-							v2 = ToPoint(valuecomm, TicksRadius + ticksLenght / 2);
-							using (Pen subTickPen = new Pen(GetColor(percomm * 100)))
-							g.DrawLine(subTickPen,
+							radians = ValueToRadians(valuecomm);
+							v1 = RadiansToPoint(radians, TicksRadius, origin);
+							v2 = RadiansToPoint(radians, TicksRadius + ticksLenght / 2, origin);
+							g.DrawLine(tickPen.Select(GetColor(percomm * 100)),
 								Round(v1.X), Round(v1.Y), Round(v2.X), Round(v2.Y));
 						}
 					}
@@ -792,8 +843,10 @@
 
 		private void DrawLinePointer(Graphics g)
 		{
-			Vector point1 = ToPoint(Value, internalPointerRadius);
-			Vector point2 = ToPoint(Value, externalPointerRadius);
+			decimal radians = ValueToRadians(Value);
+			Vector origin = CenterPoint;
+			Vector point1 = RadiansToPoint(radians, internalPointerRadius, origin);
+			Vector point2 = RadiansToPoint(radians, externalPointerRadius, origin);
 
 			using (Pen pointerPen = new Pen(pointerColor))
 			g.DrawLine(pointerPen, Round(point1.X), Round(point1.Y),
@@ -802,9 +855,11 @@
 
 		private void DrawTrianglePointer(Graphics g)
 		{
-			Vector v1 = ToPoint(Value, externalPointerRadius);
-			Vector v2 = ToPoint(Value, internalPointerRadius) - CenterPoint;
-			Vector v3 = ToPoint(Value, pointerSize) - CenterPoint;
+			decimal radians = ValueToRadians(Value);
+			Vector origin = CenterPoint;
+			Vector v1 = RadiansToPoint(radians, externalPointerRadius, origin);
+			Vector v2 = RadiansToPoint(radians, internalPointerRadius, origin) - origin;
+			Vector v3 = RadiansToPoint(radians, pointerSize, origin) - origin;
 			Vector v4 = v3;
 			// Rotating the short base vector by plus and minus 90 degrees gives two corners
 			// pointerSize out to each side of the inner radius, while the tip sits at the outer
@@ -816,8 +871,8 @@
 			Point[] points = new Point[3];
 
 			points[0] = v1.Truncate();
-			points[1] = (v2 + v3 + CenterPoint).Truncate();
-			points[2] = (v2 + v4 + CenterPoint).Truncate();
+			points[1] = (v2 + v3 + origin).Truncate();
+			points[2] = (v2 + v4 + origin).Truncate();
 
 			using (SolidBrush pointerBrush = new SolidBrush(pointerColor))
 			g.FillPolygon(pointerBrush, points);
